When the first-get rewards tab receives its list, every entry is created in one frame, so a long list costs one long frame. The list should instead appear a few entries at a time over successive frames, in the same order and under the same validity rules.

A claim result that arrives while the list is still being built must reach entries that do not exist yet; today it misses them. A repeated list reply should show each entry once instead of doubling the list. Each entry should show its current time state as soon as it appears.

FillList is a coroutine, but it gets little from being one. It yields once so that StartFillList can return, and then its foreach runs to the end without another pause. Every valid entry allocates a pooled object, looks up two components, fills the element and inserts it into the scroll list, all in the same frame. The cost of that frame grows with the number of rewards, so I want a limit on how many items one frame builds.

The simplest idea is a yield inside the existing foreach. I do not like it, because the loop then holds an enumerator on mActivityInfo.FirstGets across frames. That collection belongs to the activity, and hiding the tab clears it. A new list reply probably replaces or refills it too. If it is an ordinary list, changing it under a live enumerator throws on the next step. Copying the valid entries into a local list first is cheap and leaves the slow part independent of the shared data.

The copy keeps the existing filter exactly as it is. An entry is skipped when ShowTime is after OpenTime, or when OpenTime is at or past EndTime, so OpenTime 100 with EndTime 100 still yields no item. Entries are added in enumeration order and built in index order, so the sequence on screen does not change either.

For the pacing I count by index: before building entry i, the coroutine yields when i is above zero and divisible by ItemsPerFrame, which I set to 4. Take ten valid entries. The present loop builds all ten in the frame after the initial wait. The new loop builds four, then four, then two, over three frames. With exactly eight entries it is four and four, with no idle frame at the end, and an empty list finishes at once. The value 4 is a judgement, not a measurement, and it may need tuning on a slow device.

Spreading the work makes an existing gap wider. ShowRewardResult only walks the items already in firstGetList. During the first waiting frame that list can be empty, so a result arriving then shows its tip and updates nothing, and the items are built afterwards from entry data that may predate the claim. Today that window is one frame. With a paced fill it would last for the whole build, so I cannot leave it alone.

RequestOptionCmd calls ShowRewardResult as soon as a claim response comes in, with the id, the remaining count and the success flag, so I cannot expect the caller to wait for the list. I therefore keep results that arrive while isFilling is true and hand them to items as they are built. Suppose ten entries are being filled, four exist, and a successful result with count 3 arrives for the entry at index 6. The loop in ShowRewardResult finds no match among the four. The result stays in fillResults, and when AddItem reaches that entry it calls SetRewardState with true and 3.

Another option is to write the result into the FirstGet entry itself, so that SetFirstGetData picks it up. That would need knowledge of which fields on the entry carry the claim state, and it would put a second copy of that rule beside SetRewardState. Replaying the same call with the same arguments avoids both. Failed results are replayed as well, because the present loop passes bResult through whichever way it went.

I store the results in a plain list rather than a dictionary keyed by id. Several results for one id are then applied in arrival order, just as they would be on an item that already existed, and the last one wins in the same way. The list should stay very short, so a scan per item costs next to nothing. Each item also receives each result only once: existing items get it from the loop in ShowRewardResult, later ones get it in AddItem.

A second StartFillList call is the other hazard. FirstGetListRequest calls it when a list reply is handled, and at present it simply starts another coroutine. If ten items are already in the list and another reply with the same ten entries arrives, the list ends with twenty. With a paced fill, two runs could even interleave their items. Stopping any earlier run and clearing the list before starting leaves ten, whether the first run had finished or not.

Hiding the tab needs the same steps: stop the coroutine by name, clear the list, and now also drop the recorded results and the filling flag. I put them in ResetFill so that the two paths cannot drift apart. ClearList is still called with false, as OnHide calls it now, so pooled items are handled the same way in both cases. OnHide goes on to clear the cached entries and call the base method as before.

Dropping recorded results on a restart deserves a thought. A result kept during the first fill was received before the second reply, so the second reply most likely already reflects that claim. Replaying the old result over newer data could only make it staler. For the same reason, results arriving outside a fill are not kept: every item exists then, and the loop reaches all of them.

Time state is the last piece. Update ticks the items once per second, and the one-second gap may already be running when a batch lands, so a new item could wait for most of a second before its first tick. Moving the next pass forward after each batch would tick every item again, and it would still be a frame late, since coroutines resume after Update. Having AddItem call UpdateTimeState with the current server milliseconds touches only the new item. I call it after the recorded results, because a later pass would also see the reward state first.

One point still has to be checked: UpdateTimeState now runs in the same frame in which the item is allocated. If UIElemFirstGetItem prepares something in its Start method that the time update relies on, that order would matter. SetFirstGetData already runs at that moment, so the element is probably ready, but it is worth confirming with a freshly created pool object as well as a reused one.

A test should pin down the batches for zero, four, eight and ten entries, including order and the skipped boundary case. It should deliver a result in the waiting frame and another between batches, and check that the later item carries the right flag and count. It should call StartFillList twice, once mid-fill and once after completion, and expect one item per entry. Finally, it should hide the tab after the first batch, advance several frames, and confirm that the list stays empty.

@@ -1,12 +1,14 @@
 /*
  * Lists the first-get rewards and keeps each entry's time state current. Showing the tab sends a
  * list request, and StartFillList runs a coroutine that builds one pooled item per valid entry of
- * the FirstGetActivity. ShowRewardResult shows a tip and passes the claim result to matching
- * items. Update ticks the items once per second of server time. Hiding the tab stops the fill,
+ * the FirstGetActivity, a few per frame. ShowRewardResult shows a tip and passes the claim result
+ * to matching items, including those a running fill has yet to build. Update ticks the items once
+ * per second of server time. Hiding the tab stops the fill,
  * empties the list and clears the cached entries, so the next show rebuilds from a fresh reply.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WeldaNix;
 using WeldaNix.ClientClass;
@@ -15,6 +17,20 @@
 {
     public UIScrollList firstGetList;
     public GameObjectPool firstGetPool;
+
+    // A claim result that arrived during a fill, kept for the items still to be built.
+    private struct ClaimResult
+    {
+        public int firstGetId;
+        public int num;
+        public bool bResult;
+    }
+
+    // Upper limit on the items built in one frame.
+    private const int ItemsPerFrame = 4;
+
+    private bool isFilling;
+    private List<ClaimResult> fillResults = new List<ClaimResult>();
 
     /// <summary>
     /// Server time at which Update next ticks the items; the default value lies in the past, so the
@@ -31,7 +47,19 @@
 
     public void StartFillList()
     {
+        // Starts from an empty list, so a repeated reply neither doubles the items nor runs two fills.
+        ResetFill();
+        isFilling = true;
         StartCoroutine("FillList");
+    }
+
+    // Stopping by name matches the name-based StartCoroutine call.
+    private void ResetFill()
+    {
+        StopCoroutine("FillList");
+        isFilling = false;
+        fillResults.Clear();
+        firstGetList.ClearList(false);
     }
 
     IEnumerator FillList()
@@ -39,6 +67,8 @@
         // Waits one frame, so StartFillList returns before any item is created.
         yield return null;
 
+        // Copies the valid entries, because FirstGets may change while the fill spans several frames.
+        List<FirstGet> entries = new List<FirstGet>();
         foreach (FirstGet firstGet in ActivityManager.Instance.GetActivity<FirstGetActivity>().mActivityInfo.FirstGets)
         {
             // Skips entries whose ShowTime is after their OpenTime, or whose OpenTime is not
@@ -48,15 +78,44 @@
                 continue;
             }
 
-            UIListItemContainer container = firstGetPool.AllocateItem().GetComponent<UIListItemContainer>();
-            UIElemFirstGetItem elem = container.gameObject.GetComponent<UIElemFirstGetItem>();
+            entries.Add(firstGet);
+        }
 
-            elem.SetFirstGetData(firstGet);
-            // Keeping the element in Data is what lets ShowRewardResult and Update find it by
-            // casting back.
-            container.Data = elem;
-            firstGetList.InsertItem(container);
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (i > 0 && i % ItemsPerFrame == 0)
+            {
+                yield return null;
+            }
+            AddItem(entries[i]);
         }
+
+        fillResults.Clear();
+        isFilling = false;
+    }
+
+    private void AddItem(FirstGet firstGet)
+    {
+        UIListItemContainer container = firstGetPool.AllocateItem().GetComponent<UIListItemContainer>();
+        UIElemFirstGetItem elem = container.gameObject.GetComponent<UIElemFirstGetItem>();
+
+        elem.SetFirstGetData(firstGet);
+        // Keeping the element in Data is what lets ShowRewardResult and Update find it by
+        // casting back.
+        container.Data = elem;
+        firstGetList.InsertItem(container);
+
+        // Replays, in arrival order, the results that came before this item existed.
+        for (int i = 0; i < fillResults.Count; ++i)
+        {
+            if (fillResults[i].firstGetId == elem.FirstGetData.FirstGetId)
+            {
+                elem.SetRewardState(fillResults[i].bResult, fillResults[i].num);
+            }
+        }
+
+        // The next pass of Update may be most of a second away, so the item is ticked here.
+        elem.UpdateTimeState(SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds);
     }
 
     public void ShowRewardResult(int firstGetId, int num, bool bResult)
@@ -70,6 +129,16 @@
             SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), new object[] { LocalText.GetText("UIPnlActivityFirstGetTab_RewardNotGot") });
         }
         
+        // Items still to be built cannot take the result yet, so it is kept for AddItem.
+        if (isFilling)
+        {
+            ClaimResult result = new ClaimResult();
+            result.firstGetId = firstGetId;
+            result.num = num;
+            result.bResult = bResult;
+            fillResults.Add(result);
+        }
+
         // Every item whose id matches is updated, not only the first.
         for (int i = 0; i < firstGetList.Count; ++i)
         {
@@ -88,11 +157,8 @@
 
     public override void OnHide()
     {
-        // Stopping by name matches the name-based StartCoroutine call, so a fill that is still
-        // waiting does not add items after the list is cleared.
-        StopCoroutine("FillList");
-
-        firstGetList.ClearList(false);
+        // A fill that is still waiting or partway through must not add items to the cleared list.
+        ResetFill();
 
         if (ActivityManager.Instance.GetActivity<FirstGetActivity>().mActivityInfo.FirstGets != null)
         {
